Code that opens the sword detail popup has no way to learn when the player has dismissed it. A screen that opens the popup and wants to react once it is gone, such as resuming a tutorial step or re-enabling input, has to poll or guess. Callers should be able to hand over an optional action when they show the panel, and it should run once, after the panel has finished hiding. Existing calls that only pass a sword must keep working unchanged. A show request that is ignored because the panel is already open must not run its action.

Today the public surface is small. There is a static `ShowPanel(Sword)`, which forwards to the live instance, and an instance `ClosePanel()`. `ClosePanel` is probably wired to a close button. It calls `_menuPanel.Hide` with a lambda that deactivates `_panel` once the hide animation ends, and then clears `_isOpen`. Nothing outside the panel is told when that happens. Whoever opened the popup gets no signal back. The only state that reflects it is the private `_isOpen` flag and the panel object's active state.

The natural place to hook a notification is the hide completion lambda that already exists. It runs exactly when the panel becomes inactive, which is the moment a caller cares about. Firing at the start of `ClosePanel` would be wrong, because the panel would still be animating out and visible. So the callback belongs inside that lambda, after `_panel.SetActive(false)`.

For the shape of the API, I'll add a second static overload, `ShowPanel(Sword, System.Action)`. The existing one-argument `ShowPanel` will forward to it with null. I prefer an overload to an optional parameter, because an optional parameter would break anyone who uses `ShowPanel` as a method group for an `Action<Sword>`. The overload keeps every current call such as `InfoPanel.ShowPanel(spear)` compiling and behaving the same. I'll also give `DoShowPanel` the callback, and it will store the callback in a new private field `_onClosed` right where `_isOpen` becomes true. The file imports nothing from `System`, so I'll write `System.Action` fully qualified rather than add a using for one type.

The early returns decide the edge cases. If `_isOpen` is already true, or the sword is null, `DoShowPanel` returns before anything is stored. The callback passed with such an ignored request is dropped. It does not replace the callback of the show that is actually on screen, and it never runs. That seems right, since that caller's panel never opened. I'll say so in the comment next to the open flag, and in the header comment, which currently only says further shows are ignored.

In `ClosePanel` I'll copy `_onClosed` into a local and clear the field before calling `Hide`. The lambda then closes over the local. This matters because `_isOpen` becomes false immediately after `Hide` is called, not when the animation ends. A new `ShowPanel` can therefore slip in during the hide animation and store its own callback. If the lambda read the field, the old close would fire the new caller's action. With the local, each close fires only the action of the show it ends, and it fires it at most once. A second `ClosePanel` returns early on `!_isOpen`, so it cannot fire anything twice.

One case stays uncovered. If the panel object is destroyed while open, the callback never runs. That matches how the panel already behaves, since nothing else reacts to destruction besides clearing `_instance`. I'll leave `OnDestroy` alone.

Take a concrete sequence: `ShowPanel(spear, a)`, then `ShowPanel(wand, b)`, then `ClosePanel()`. Under the present lines, the second call is ignored, the close hides and deactivates the panel, and no caller learns anything. Under the new lines, the spear content is shown and `a` is stored. The wand request returns early, so `b` is discarded. The close captures `a`, and once the hide finishes the panel is deactivated and `a` runs exactly once. For the sequence the program already uses, `ShowPanel(spear)` then `ShowPanel(wand)` then `info.ClosePanel()`, the stored action is null and the null check skips it, so the outcome is identical to today.

A test should check three things. First, the action runs only after the hide callback, with `_panel` already inactive. Second, an action passed to an ignored show never runs. Third, calling `ClosePanel` twice invokes the action once. A show issued during the hide animation should keep its own action for its own later close.

@@ -3,7 +3,8 @@
  * and ShowPanel forwards to it only while an instance exists. Showing fills the graphics and
  * localized texts from the sword and its element type's info, marks the panel open and fires a
  * detail signal. Further shows are ignored until ClosePanel hides it, which deactivates the panel
- * object once the hide callback runs.
+ * object once the hide callback runs. A caller may pass an action with ShowPanel; it runs once,
+ * right after the panel object is deactivated by the close that ends that show.
  */
 using SyradexSword;
 using SVGImporter;
@@ -33,6 +34,11 @@
     private bool _isOpen;
 
     /// <summary>
+    /// Action given with the show that is currently open; handed to the hide callback and cleared on close.
+    /// </summary>
+    private System.Action _onClosed;
+
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy, so ShowPanel does nothing when no panel is alive.
     /// </summary>
     private static InfoPanel _instance;
@@ -55,12 +61,20 @@
     }
 
     public static void ShowPanel(Sword sword) {
+        ShowPanel(sword, null);
+    }
+
+    /// <summary>
+    /// Shows the panel for the sword and runs onClosed once the panel has finished hiding.
+    /// The action is dropped if the request is ignored because the panel is already open.
+    /// </summary>
+    public static void ShowPanel(Sword sword, System.Action onClosed) {
         if (_instance) {
-            _instance.DoShowPanel(sword);
+            _instance.DoShowPanel(sword, onClosed);
         }
     }
 
-    private void DoShowPanel(Sword sword) {
+    private void DoShowPanel(Sword sword, System.Action onClosed) {
         if (_isOpen) {
             return;
         }
@@ -69,9 +83,10 @@
             return;
         }
         // The open flag is set right after Show, so repeated requests during the animation return
-        // early above.
+        // early above, and their close actions are dropped.
         _menuPanel.Show(null, true);
         _isOpen = true;
+        _onClosed = onClosed;
 
         TypeInfo typeInfo = SwordCollection.Instance.GetInfoOfType(sword.ElementType);
 
@@ -99,8 +114,14 @@
             return;
         }
 
+        // Capture the action now so a show issued during the hide animation keeps its own one.
+        System.Action onClosed = _onClosed;
+        _onClosed = null;
         _menuPanel.Hide(() => {
             _panel.SetActive(false);
+            if (onClosed != null) {
+                onClosed();
+            }
         }, true);
         _isOpen = false;
     }
